The badge component is hard to follow and repeats itself. Attach packs icon lookup, shader fallback and quad construction into one long try block. Update builds each badge object inline. Update and OnDisable each have their own loop for destroying badges and forgetting their characters. LateUpdate writes the same per-axis size formula twice with the 0.22 size inline. Please reorganise the file so each of these jobs is written once, with a clear name. Nothing a player or the rest of the mod sees should change: same badges, placement, advertisement and failure handling.

The class has four jobs: load and build shared assets once, advertise a custom property, keep one badge per eligible remote character, and place those badges every frame. Today the code mixes these jobs together, so reading or changing one means reading around the others.

Attach runs everything in a single try block. It computes the plugin folder, falls back from icon.png to assets/icon.png, creates and fills the texture, finds a shader with a fallback, creates the material, and then builds a four-vertex mesh over three dense lines. Three of those steps are not tied to this instance at all: the icon path, the shader choice and the quad geometry. I will move each into a small static helper, IconPath, FindShader and CreateQuad, placed after OnDestroy. Attach then reads as a short sequence of steps, and the catch still turns any failure into a warning and a disabled component.

Order matters in Attach, so I keep it exactly. Today the texture is assigned to the field before ReadAllBytes runs. That way, if the file is missing or the image is invalid, OnDestroy still frees the texture. Attach keeps creating the texture and calling LoadImage inline, with the path supplied by IconPath. The shader lookup still happens before the Material is constructed, so a missing shader still throws "Logo shader unavailable." with no material created. The exception messages stay word for word.

One small difference: the mesh used to be stored in the field before its arrays were filled, and now it is assigned only once CreateQuad returns. Setting vertices, colours, UVs and triangles on a fresh Mesh should not throw in practice. I accept the theoretical gap rather than threading the field through the helper.

IconPath returns the first candidate if it exists and the second one otherwise. Like the old assignment, it returns assets/icon.png even when that file is missing too. ReadAllBytes then throws in Attach, as before. The old comment said exactly that, and I move its point into Attach and into the helper's summary so it stays true.

The clearest duplication is teardown. Update collects stale characters into a list, destroying each live badge as it goes, then removes the keys in a second pass. OnDisable loops over every pair, destroys each live badge and clears the dictionary. Both do the same thing: destroy the badge if it still exists and forget the character. They differ only in which entries they touch. I will write one RemoveBadges method that takes a predicate over the character. It keeps the collect-then-remove shape, because the dictionary cannot be changed while it is being enumerated. Update calls it with "not active, or not Eligible". OnDisable calls it with a predicate that is always true.

The alternative of having OnDisable keep Clear and sharing only the destroy loop saves nothing. A Clear-based helper cannot serve Update, which must keep the entries that still qualify.

Short-circuiting carries over. In the old loop, `!active || !Eligible(pair.Key)` skipped Eligible whenever the plugin was inactive. The lambda has the same expression and captures the local active, so Eligible is still not evaluated in that case.

Destroyed characters behave as before. Eligible starts with `c &&`, which is false for a destroyed Unity object, so such entries are still dropped on the next scan. The dictionary doc comment promises exactly this.

For OnDisable, take a dictionary holding two live badges and one entry whose badge object is already gone. The old code destroys the two live objects and calls Clear, leaving zero entries. The new call matches every key, destroys the same two objects, skips the missing one through the `if (pair.Value)` check, and removes all three keys. The dictionary ends empty either way. OnDestroy still calls OnDisable first, so its summary stays accurate.

Creating a badge moves into CreateBadge, next to Eligible and RemoveBadges. The object name "EntitiesPlus ownership logo", the parenting with worldPositionStays false, the unit local scale, the shared mesh and material, and shadows switched off in both directions all stay. Update shrinks to its real policy: sync the advertisement, drop stale badges, bail out without material or mesh, and add a badge for each eligible character that lacks one.

In LateUpdate, the scale line repeats `.22f / Mathf.Max(.001f, Mathf.Abs(...))` for x and y. I add a private const Size of .22f beside Key and a static Fit that applies the formula to one axis. Key itself stays untouched, since other code reads it by reflection under that exact name. A parent lossyScale of 2 gives .22 / 2 = 0.11 today and Fit(2) = 0.11 afterwards. A zero parent scale hits the .001 floor and gives 220 in both versions. The z component stays 1f, and the local scale is still reset to one before lossyScale is read. I trim the long comment there and move the size explanation onto Fit, so no comment claims something the code no longer does in that spot.

A test should pin down the invariants these helpers must keep. With the plugin inactive, a scan leaves no badges and advertises false. A character that stops qualifying loses its badge on the next half-second scan while the others keep theirs. After OnDisable the dictionary is empty and every badge object is destroyed. Fit(2) returns 0.11 and Fit(0) returns 220. A missing icon in both locations still leaves the component disabled with the texture assigned, and a missing shader leaves no material behind.

@@ -25,6 +25,7 @@
     public sealed class ModBadge : MonoBehaviour
     {
         private const string Key = "callara.mod.entitiesplus"; private const int Slot = 0;
+        private const float Size = .22f;
         /// <summary>
         /// Holds one badge per character; Update drops an entry once the character stops
         /// qualifying, including after it is destroyed, since Eligible fails on a destroyed object.
@@ -37,19 +38,12 @@
         {
             var badge = plugin.gameObject.AddComponent<ModBadge>(); badge.owner = plugin;
             try {
-                var root = Path.GetDirectoryName(plugin.Info.Location);
-                // Tries icon.png beside the plugin assembly first, then in its assets subfolder;
-                // if neither exists, ReadAllBytes throws and the catch disables the component.
-                var path = Path.Combine(root, "icon.png"); if (!File.Exists(path)) path = Path.Combine(root, "assets", "icon.png");
+                // If IconPath finds no icon, ReadAllBytes throws and the catch disables the component.
+                var path = IconPath(Path.GetDirectoryName(plugin.Info.Location));
                 badge.texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!ImageConversion.LoadImage(badge.texture, File.ReadAllBytes(path))) throw new InvalidOperationException("Invalid logo image.");
-                var shader = Shader.Find("Sprites/Default"); if (!shader) shader = Shader.Find("Unlit/Transparent");
-                if (!shader) throw new InvalidOperationException("Logo shader unavailable.");
-                badge.material = new Material(shader); badge.material.mainTexture = badge.texture;
-                badge.mesh = new Mesh(); badge.mesh.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0), new Vector3(.5f, .5f, 0), new Vector3(-.5f, .5f, 0) };
-                // Two triangles cover the unit quad, with UVs spanning the whole texture.
-                badge.mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white }; badge.mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }; badge.mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-                badge.mesh.RecalculateBounds();
+                badge.material = new Material(FindShader()); badge.material.mainTexture = badge.texture;
+                badge.mesh = CreateQuad();
             }
             catch (Exception e) { Debug.LogWarning("EntitiesPlus badges: " + e.Message); badge.enabled = false; }
         }
@@ -74,19 +68,32 @@
             // affect it.
             if (Time.unscaledTime < nextScan) return; nextScan = Time.unscaledTime + .5f;
             bool active = owner && owner.isActiveAndEnabled && PhotonNetwork.InRoom; Advertise(active);
-            var stale = new List<Character>();
-            foreach (var pair in badges) if (!active || !Eligible(pair.Key)) { if (pair.Value) Destroy(pair.Value); stale.Add(pair.Key); }
-            foreach (var c in stale) badges.Remove(c);
+            RemoveBadges(c => !active || !Eligible(c));
             if (!active || !material || !mesh) return;
             foreach (var c in Character.AllCharacters)
-                if (Eligible(c) && !badges.ContainsKey(c))
-                {
-                    var b = new GameObject("EntitiesPlus ownership logo"); b.transform.SetParent(c.transform, false); b.transform.localScale = Vector3.one;
-                    b.AddComponent<MeshFilter>().sharedMesh = mesh; var r = b.AddComponent<MeshRenderer>(); r.sharedMaterial = material; r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
-                    badges.Add(c, b);
-                }
+                if (Eligible(c) && !badges.ContainsKey(c)) badges.Add(c, CreateBadge(c));
         }
         private static bool Eligible(Character c) { return c && !c.IsLocal && !c.isBot && c.photonView && !c.photonView.IsMine && Present(c.photonView.Owner); }
+        /// <summary>
+        /// Builds the badge object for c, parented to the character and drawing the shared quad
+        /// with the shared material, without shadows.
+        /// </summary>
+        private GameObject CreateBadge(Character c)
+        {
+            var b = new GameObject("EntitiesPlus ownership logo"); b.transform.SetParent(c.transform, false); b.transform.localScale = Vector3.one;
+            b.AddComponent<MeshFilter>().sharedMesh = mesh; var r = b.AddComponent<MeshRenderer>(); r.sharedMaterial = material; r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
+            return b;
+        }
+        /// <summary>
+        /// Destroys the badge of every character matching stale and drops its entry; the keys are
+        /// collected first because the dictionary cannot change while it is enumerated.
+        /// </summary>
+        private void RemoveBadges(Func<Character, bool> stale)
+        {
+            var gone = new List<Character>();
+            foreach (var pair in badges) if (stale(pair.Key)) { if (pair.Value) Destroy(pair.Value); gone.Add(pair.Key); }
+            foreach (var c in gone) badges.Remove(c);
+        }
         private void LateUpdate()
         {
             var camera = Camera.main;
@@ -99,20 +106,46 @@
                 b.transform.position = c.refs.head.transform.position + Vector3.up * .55f + camera.transform.right * (-.26f);
                 b.transform.rotation = camera.transform.rotation; b.transform.localScale = Vector3.one;
                 // Local scale is reset first, so the world scale read back comes from the parents
-                // alone; dividing it out keeps the badge 0.22 world units wide and tall (a parent
-                // scaled 2 gives a local 0.11), and the .001 floor avoids dividing by zero.
-                var s = b.transform.lossyScale; b.transform.localScale = new Vector3(.22f / Mathf.Max(.001f, Mathf.Abs(s.x)), .22f / Mathf.Max(.001f, Mathf.Abs(s.y)), 1f);
+                // alone; Fit divides it out per axis.
+                var s = b.transform.lossyScale; b.transform.localScale = new Vector3(Fit(s.x), Fit(s.y), 1f);
             }
         }
+        /// <summary>
+        /// Local scale along one axis that keeps the badge Size (0.22) world units long whatever
+        /// the parents' scale on that axis (a parent scaled 2 gives a local 0.11); the .001 floor
+        /// avoids dividing by zero.
+        /// </summary>
+        private static float Fit(float parentScale) { return Size / Mathf.Max(.001f, Mathf.Abs(parentScale)); }
         private void OnDisable()
         {
             Advertise(false);
-            foreach (var pair in badges) if (pair.Value) Destroy(pair.Value); badges.Clear();
+            RemoveBadges(c => true);
         }
         /// <summary>
         /// Calls OnDisable first to withdraw the advertisement and clear the badges, then frees the
         /// material, texture and mesh created in Attach.
         /// </summary>
         private void OnDestroy() { OnDisable(); if (material) Destroy(material); if (texture) Destroy(texture); if (mesh) Destroy(mesh); }
+        /// <summary>
+        /// Path of icon.png beside the plugin assembly, or in its assets subfolder when it is not
+        /// there; the second path is returned even if it does not exist either.
+        /// </summary>
+        private static string IconPath(string root)
+        {
+            var path = Path.Combine(root, "icon.png"); return File.Exists(path) ? path : Path.Combine(root, "assets", "icon.png");
+        }
+        private static Shader FindShader()
+        {
+            var shader = Shader.Find("Sprites/Default"); if (!shader) shader = Shader.Find("Unlit/Transparent");
+            if (!shader) throw new InvalidOperationException("Logo shader unavailable.");
+            return shader;
+        }
+        private static Mesh CreateQuad()
+        {
+            var quad = new Mesh(); quad.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0), new Vector3(.5f, .5f, 0), new Vector3(-.5f, .5f, 0) };
+            // Two triangles cover the unit quad, with UVs spanning the whole texture.
+            quad.colors = new[] { Color.white, Color.white, Color.white, Color.white }; quad.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }; quad.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+            quad.RecalculateBounds(); return quad;
+        }
     }
 }
